The instalments dialog lets bad values through. A line with negative days or a negative share is not rejected as such: shares of 150 and -50 add up to 100 and are accepted, and a new line can even be proposed with a negative day. Asking to delete when no row is current fails with an exception. Accept should refuse negative values and say which instalments are wrong and why, wrong lines should be marked in the grid, new lines should never start on a negative day, and deleting with nothing selected should do nothing. Valid lists must behave as today.

The dialog's Accept handler guards what ends up in the document, and today it knows only two ways for a list to be wrong. One is the flag that leads to the message about zero shares, the other is a total that does not round to 100. Neither looks at the sign of a number, so an instalment due before day 0, or one that takes back part of the amount, is judged only by how it affects the total.

The total is a weak judge here. Take two instalments with shares 150 and -50. Neither is zero, so the first branch does not apply, and the sum rounds to 100, so the comparison with 100 finds nothing wrong and lContinuar stays true. With the new branch the second line yields a reason, the reason list has one entry, and the user gets an error naming giro 2 and its negative share. Days are worse off: with shares of 50 and 50 and a day of -30 on one of them, nothing in the present conditions refers to the day at all.

This matters because the values go further than the screen. One of the places that opens this form goes on to call _SaveData on the same document, so what Accept lets through can be stored. A negative share or a due day before the start is much easier to correct while the line is still in front of the person who typed it.

I put the decision in one small function that takes a LineaGiro and returns a text, empty when the line is fine. Both checks live there, and a line that fails both gets both reasons in one sentence. The alternative is to write the sign checks straight into the Accept handler, but I also want the grid to show which line is wrong, and two copies of the rule would sooner or later disagree.

The order of the messages needs care. The zero-share message keeps first place, because lError is still tested before anything else, so a list that has a zero share and also a negative one gets the same text as now. The negative check comes next and the 100% check last. The one visible change in wording is for a list with a negative value whose total is also wrong: it used to get the total message and now gets the list of wrong instalments. I think that is right, since the sign is probably the cause of the bad total.

A zero share is deliberately not a reason in the shared function. A new line is created with a share of 0 when others already exist, so marking zero would put an error on every line the moment it is added, before the user has had any chance to fill it in. Day 0 has to stay valid too, because the first instalment of an empty list is created with exactly that day. Both comparisons are therefore strictly less than zero.

I also considered rejecting two instalments that fall on the same day, or setting a maximum number of days. Nothing in this code says either is wrong, and splitting an amount in two parts due on one day may well be intended. Refusing such lists would take away something that works today, so I leave them alone.

For the grid I use the row error text, which is the standard DataGridView way to flag a line without blocking it. Cancelling the cell or row validation is the stricter option, but it tends to hold the focus until the value is corrected, which is awkward for someone who only wants to press Cancel. A mark informs, and Accept remains the point where the list is refused.

The marks have to follow the data. Finishing a cell edit changes a value, so CellEndEdit recalculates them, and a corrected line loses its mark straight away. Rebinding the grid rebuilds its rows and would drop the error texts, so DataBindingComplete recalculates them as well. That also covers a document that arrives with negative values already in it. I read the line from each row's DataBoundItem instead of counting positions, so a row with no LineaGiro behind it simply gets an empty text.

These two handlers are attached next to the existing ones for deleting and adding rows, and they are detached in the matching method, so the pair stays symmetrical. If the grid control sets error texts on these rows for some purpose of its own, mine would overwrite them; I consider that unlikely, but it still has to be checked.

The proposal for a new line can itself produce the kind of value I am about to reject. It takes the latest day and adds 30, so a list whose only line is at -45 offers -15. Flooring the result at 0 gives 0 in that case. I apply the floor to the result and not to the latest day, because a list at -20 offers 10 today, which is a perfectly good day, and flooring the input would turn it into 30. Days 0 and 30 still lead to 60.

The delete handler has a different kind of bad input: no row at all. It reads CurrentRow.Index directly, and a DataGridView returns null from CurrentRow when there is no current cell, as in an empty grid. The test for an index of at least 0 comes too late, since the NullReferenceException is thrown while evaluating it. I take the row once, check it for null, and also require the index to be below the number of instalments, so a row with no counterpart in _Giros cannot make RemoveAt throw. I keep removing the current row instead of switching to the row passed in, because that is the behaviour users have now.

Documents that already hold a negative day or share deserve a thought. They still open, and their lines appear marked, but pressing Accept asks for a correction first, where previously it could pass whenever the total was right. That is the purpose of the change, and the text gives the instalment number and the offending value, so the correction is quick to find.

A test should pin down that 150 and -50 is refused with giro 2 named, that a negative day is refused even with a total of 100, and that 50 and 50 on days 0 and 30 is accepted. It should also check that a zero share keeps its own message when a negative share is present, that a new line after a single -45 starts at 0 while one after -20 starts at 10, and that deleting from an empty grid leaves everything untouched. The marks are best checked by hand as well: type a negative day, leave the cell, correct it, and see the mark go.

@@ -75,6 +75,8 @@
 		{
 			girosDocum._ManteGrid._DataSource_Row_Delete_Event += new Mantegrid._DataSource_Row_Delete_Event_Handler(evento_girosMante__DataSource_Row_Delete_Event);
 			girosDocum._ManteGrid._DataSource_Row_New_Event += new Mantegrid._DataSource_Row_New_Event_Handler(evento_girosMante__DataSource_Row_New_Event);
+			girosDocum._ManteGrid._Grid.CellEndEdit += new DataGridViewCellEventHandler(evento_girosGrid_CellEndEdit);
+			girosDocum._ManteGrid._Grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(evento_girosGrid_DataBindingComplete);
 		}
 
 		/// <summary>
@@ -84,6 +86,8 @@
 		{
 			girosDocum._ManteGrid._DataSource_Row_Delete_Event -= new Mantegrid._DataSource_Row_Delete_Event_Handler(evento_girosMante__DataSource_Row_Delete_Event);
 			girosDocum._ManteGrid._DataSource_Row_New_Event -= new Mantegrid._DataSource_Row_New_Event_Handler(evento_girosMante__DataSource_Row_New_Event);
+			girosDocum._ManteGrid._Grid.CellEndEdit -= new DataGridViewCellEventHandler(evento_girosGrid_CellEndEdit);
+			girosDocum._ManteGrid._Grid.DataBindingComplete -= new DataGridViewBindingCompleteEventHandler(evento_girosGrid_DataBindingComplete);
 		}
 
 		/// <summary>
@@ -101,13 +105,15 @@
 			{
 				// New instalment continues numbering and falls 30 days after the latest one, e.g.
 				// days 0 and 30 give a new line at 60 with number 3. Its share starts at 0, so
-				// Accept rejects it until a percentage is entered.
+				// Accept rejects it until a percentage is entered. When the existing days are so
+				// negative that 30 days later is still below 0, the new line starts at day 0,
+				// because Accept does not allow negative days.
 				iMaxID = (from query in _Giros select query._NumGiro).Max();
 				iMaxGiro = (from query in _Giros select query._Giro).Max();
 				linea = new LineaGiro()
 				{
 					_NumGiro = iMaxID + 1,
-					_Giro = iMaxGiro + 30,
+					_Giro = Math.Max(iMaxGiro + 30, 0),
 					_Porcentaje = 0
 				};
 			}
@@ -136,14 +142,51 @@
 		private void evento_girosMante__DataSource_Row_Delete_Event(DataGridViewRow trRowDelete)
 		{
 			// The grid's current row is removed, not the row passed in; this relies on the grid
-			// position matching the position in _Giros.
-			if (girosDocum._ManteGrid._Grid.CurrentRow.Index >= 0)
-			{
-				var index = girosDocum._ManteGrid._Grid.CurrentRow.Index;
-
-				this._Giros.RemoveAt(index);
+			// position matching the position in _Giros. An empty grid has no current row, and a
+			// row beyond the end of _Giros has no instalment to remove; both are ignored.
+			DataGridViewRow filaActual = girosDocum._ManteGrid._Grid.CurrentRow;
+
+			if (filaActual != null && filaActual.Index >= 0 && filaActual.Index < this._Giros.Count)
+			{
+				this._Giros.RemoveAt(filaActual.Index);
 
 				girosDocum._ManteGrid._Grid.DataSource = this._Giros;
+			}
+		}
+
+		/// <summary>
+		/// Evento de fin de edición de una celda de los giros
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void evento_girosGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			this.marcarGirosIncorrectos();
+		}
+
+		/// <summary>
+		/// Evento de fin de enlace de datos del datagridview de los giros
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void evento_girosGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			// Binding again rebuilds the rows and loses their error texts, so they are set again.
+			this.marcarGirosIncorrectos();
+		}
+
+		/// <summary>
+		/// Marca en el datagridview los giros con valores incorrectos y limpia los demás
+		/// </summary>
+		private void marcarGirosIncorrectos()
+		{
+			foreach (DataGridViewRow fila in girosDocum._ManteGrid._Grid.Rows)
+			{
+				LineaGiro linea = fila.DataBoundItem as LineaGiro;
+
+				// The mark only informs; the user can leave the line and correct it later, and
+				// Accept is what refuses the list.
+				fila.ErrorText = (linea == null) ? "" : motivoGiroIncorrecto(linea);
 			}
 		}
 
@@ -253,6 +296,36 @@
 		}
 
 		/// <summary>
+		/// Devuelve el motivo por el que los valores de un giro son incorrectos
+		/// </summary>
+		/// <param name="linea"></param>
+		/// <returns>Texto con el motivo, o vacío si los valores son correctos</returns>
+		private static string motivoGiroIncorrecto(LineaGiro linea)
+		{
+			List<string> motivos = new List<string>();
+
+			// Day 0 is valid: it is the day of the first instalment of an empty list.
+			if (linea._Giro < 0)
+			{
+				motivos.Add(string.Format("los días de giro son negativos ({0})", linea._Giro));
+			}
+
+			// A zero share is not reported here, because new lines start with it; Accept has its
+			// own message for that case.
+			if (linea._Porcentaje < 0)
+			{
+				motivos.Add(string.Format("el % de reparto importe es negativo ({0})", linea._Porcentaje));
+			}
+
+			if (motivos.Count == 0)
+			{
+				return "";
+			}
+
+			return string.Format("Giro {0}: {1}.", linea._NumGiro, string.Join(" y ", motivos));
+		}
+
+		/// <summary>
 		/// Gestiona el cierre del formulario de Giros (grabado) cuando pulsamos Aceptar
 		/// </summary>
 		/// <param name="sender"></param>
@@ -283,9 +356,21 @@
 				bool lContinuar = true;
 				string cMensajeEmergente = "";
 
+				// Negative values can cancel out in the total (150 and -50 add up to 100), so each
+				// line is checked on its own.
+				List<string> girosIncorrectos = (from query in this._Giros
+												 let motivo = motivoGiroIncorrecto(query)
+												 where motivo != ""
+												 select motivo).ToList();
+
 				if (lError)
 				{
 					cMensajeEmergente = "Tiene días de giro con % reparto importe a cero. Tiene que eliminar los mismos, o asignar un porcentaje de reparto.";
+					lContinuar = false;
+				}
+				else if (girosIncorrectos.Count > 0)
+				{
+					cMensajeEmergente = "Tiene giros con valores negativos. Tiene que corregirlos o eliminarlos." + Environment.NewLine + string.Join(Environment.NewLine, girosIncorrectos);
 					lContinuar = false;
 				}
 				else if (FUNCTIONS._Round(cantPorcentajeSuma, 2) != 100)
